The hidden Get User Value component can only fetch values for keys spelled out in full. Objects often carry families of related keys, such as several with a shared prefix. Today each of those names has to be typed out, and a key written with `*` or `?` just comes back as null.

Keys should accept `*` (any run of characters) and `?` (exactly one character) and return the values of every user key they match. Plain keys, `@nickname` keys and stored keys that really contain those characters must behave exactly as they do now.

The component reads user text from one object's attributes, trims each requested key and handles it in one of two ways. A key containing "@nickname" gathers the text inside the parentheses of every stored key containing "Cache". Any other key goes straight to att.GetUserString(key). When that returns nothing, a null is added so the key keeps its slot in retval. At the end, more than one key gives retval as a list. A single key gives retval[0], or null.

The gap is that the lookup is an exact-name match. GetUserString very probably treats "W*" as a literal key name, so a pattern written by the user finds nothing. It lands in the String.IsNullOrEmpty branch and becomes a null. Users who want every key of a family must already know all the names and list them one by one.

I want `*` and `?` in a key to act as wildcards over the object's own keys. That list is already sitting in UAKeys, built from att.GetUserStrings().AllKeys just before the loop. So the matching can run over that list with no extra calls into the document. For every matching key, the value is read with att.GetUserString, the same call the exact path uses.

Compatibility constrains where the new branch sits. The "@nickname" test must keep priority, so the wildcard branch becomes an else-if after it. A key like "@nickname*" therefore still behaves as before.

Stored keys can legally contain `*` or `?`. A key that exactly names one of them must still do the exact lookup. The wildcard branch therefore fires only when the trimmed key holds a wildcard character and UAKeys does not contain it verbatim. UAKeys is a List<string>, so Contains compares ordinally, which matches how the key would be looked up as a literal. Keys without either character never enter the new branch. Their results, including the null for a missing or empty value, stay identical.

For the matching itself I use System.Text.RegularExpressions rather than hand-written character walking. Regex.Escape turns the key into a literal pattern in which `*` and `?` come out as "\*" and "\?". Replacing those with ".*" and "." gives exactly the wildcard meaning, and every other character still matches only itself, so dots or brackets in keys are safe. I anchor with "^" and "\z" rather than "$". In .NET, "$" also matches before a trailing newline, and I want the pattern to cover the whole key and nothing more. Singleline lets `*` span a newline, should a key ever hold one. The matching is case-sensitive, like the "Cache" test in the nickname branch. I would rather not guess at case rules the stored keys may not follow. The file needs a new using for the regex namespace.

The harder question is how many slots a wildcard key produces. Returning only the first match would keep one slot per key. But it would hide the rest, and "first" depends on the order the object happens to report its keys in. I follow the precedent the nickname branch already sets: a pattern key expands in place into all its matches. Matches come in UAKeys order, and those with an empty value are skipped. A pattern that matches nothing, or only empty values, adds a single null. That way it still occupies one slot, just as a missing plain key does. Callers who mix patterns and plain keys need to know that a matching pattern can take several slots. I state this in the class summary, the input description and the loop comments.

The single-key output needs one adjustment. Today one key produces retval[0]. For a wildcard that would drop every match after the first, which defeats the point. So when the key used the wildcard branch and retval[0] is not null, the whole retval goes out as a list. When the pattern matched nothing, retval holds just a null and falls through to the existing single-null output. That mirrors what a missing plain key gives.

I track this with a boolean set inside the loop. It is only consulted when keys.Count is one. Keys that take the nickname or plain path never set it, so their single-key output remains the first value or null. The early return for missing input or an object without user strings is untouched. A lone wildcard key on such an object still yields a single null.

Here is an example. An object carries "Width" = "2", "Height" = "3" and "Name" = "". With the single key "W*", the present lines probably return null, because no stored key is literally named "W*". The new lines return the list ["2"]. With keys ["*ght", "Width"], the present lines give [null, "2"]. The new lines give ["3", "2"], because only "Height" ends in "ght". The key "N?me" matches "Name", but its value is empty, so the result is a single null, as asking for "Name" directly gives today.

The input description of Key changes to mention the wildcards, since this is where users discover what a key may contain. The component's name, nickname, GUID, parameter names and access types stay as they are. Definitions saved with this hidden component keep loading and wiring up exactly as before. The summary comment on the class, the trim comment and the output-shape comment are extended so none of them becomes wrong.

The helpers are private statics placed next to the rest of the component. One checks for wildcard characters with IndexOfAny over a two-character array. One builds the anchored pattern. One walks the user keys, skips null keys defensively, and collects non-empty values. Keeping them apart from SolveInstance keeps the loop readable, and the loop already mixes two behaviours.

Tests should pin down several things. A plain key behaves exactly as before, including null for missing and empty values. A stored key that literally contains `*` is found by exact lookup, not treated as a pattern. "@nickname*" still goes down the nickname path. `?` matches exactly one character, so "W?dth" matches "Width" but "W?th" does not. A pattern that matches nothing gives one null slot among several keys, and a lone such pattern gives a single null item. A lone pattern with several matches gives all of them in the object's key order. Regex metacharacters in keys, such as "a.b" or "x[1]", match only themselves.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 using Rhino.Geometry;
 using Rhino.DocObjects;
@@ -14,6 +15,8 @@
   /// <summary>
   /// Hidden component that reads the user text values for a list of keys from one object. The
   /// object is either a document object found by id or geometry that is not in the document.
+  /// Keys may contain the wildcards * (any run of characters, including none) and ? (exactly one
+  /// character); such a key returns the values of every user key that matches it.
   /// </summary>
   public class GetUV2_OBSOLETE : GH_Component
   {
@@ -36,7 +39,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddGenericParameter("Geometry", "G", "Geometry to evaluate", GH_ParamAccess.item);
-      pManager.AddTextParameter("Key", "K", "Key(s) to return Value for", GH_ParamAccess.list);
+      pManager.AddTextParameter("Key", "K", "Key(s) to return Value for. * and ? act as wildcards and return the Values of every matching Key", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -103,12 +106,16 @@
 
       UAKeys = new List<string>(att.GetUserStrings().AllKeys);
 
+      // Set once any key is resolved by wildcard matching, so a single wildcard key can return all
+      // of its matches instead of only the first one.
+      bool wildcardUsed = false;
+
       //call function to return all the values available for the input list of keys.
       for (int i=0; i<=keys.Count-1; i++)
       {
         string key = keys[i];
-        // Surrounding whitespace is removed from the key before both the nickname test and the
-        // lookup.
+        // Surrounding whitespace is removed from the key before the nickname test, the wildcard
+        // match and the lookup.
         if (!string.IsNullOrEmpty(key))
           key = key.Trim();
         // Any key containing "@nickname", in any case, does no lookup. It collects the text inside
@@ -127,6 +134,19 @@
             }
           }
         }
+        else if (key != null && IsWildcardKey(key) && !UAKeys.Contains(key))
+        {
+          // A key with * or ? that is not itself a stored key collects the value of every stored
+          // key it matches, in the order the object reports its keys, so it may fill several
+          // slots. Matches with an empty value are skipped, and a key that matches nothing keeps a
+          // single null slot like a missing key.
+          wildcardUsed = true;
+          List<string> matches = GetWildcardValues(key, UAKeys, att);
+          if (matches.Count.Equals(0))
+            retval.Add(null);
+          else
+            retval.AddRange(matches);
+        }
         else
         {
           string value = key == null ? null : att.GetUserString(key);
@@ -142,7 +162,8 @@
       }
       
       // The output shape follows the number of keys: more than one key gives a list, and one key
-      // gives its first value or null.
+      // gives its first value or null. A single wildcard key that matched gives all of its values
+      // as a list.
       if (keys.Count > 1)
       {
         DA.SetDataList(0, retval);
@@ -150,6 +171,11 @@
       }
       else
       {
+        if (wildcardUsed && retval.Count > 0 && retval[0] != null)
+        {
+          DA.SetDataList(0, retval);
+          return;
+        }
         if (retval.Count.Equals(0))
           DA.SetData(0, null);
         else
@@ -159,6 +185,48 @@
     }
 
     /// <summary>
+    /// The characters that turn a key into a wildcard pattern.
+    /// </summary>
+    private static readonly char[] WildcardChars = ("*?").ToCharArray();
+
+    /// <summary>
+    /// True when the key holds a * or ? wildcard.
+    /// </summary>
+    private static bool IsWildcardKey(string key)
+    {
+      return key.IndexOfAny(WildcardChars) >= 0;
+    }
+
+    /// <summary>
+    /// Builds an anchored pattern from a wildcard key: * matches any run of characters, including
+    /// none, ? matches exactly one, and every other character matches only itself.
+    /// </summary>
+    private static Regex WildcardToRegex(string key)
+    {
+      string pattern = Regex.Escape(key).Replace(@"\*", ".*").Replace(@"\?", ".");
+      return new Regex("^" + pattern + @"\z", RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Returns the non-empty values of every user key that matches the wildcard key, in the order
+    /// of userKeys. Matching is case-sensitive.
+    /// </summary>
+    private static List<string> GetWildcardValues(string key, List<string> userKeys, ObjectAttributes att)
+    {
+      List<string> values = new List<string>();
+      Regex pattern = WildcardToRegex(key);
+      foreach (string userKey in userKeys)
+      {
+        if (userKey == null || !pattern.IsMatch(userKey))
+          continue;
+        string value = att.GetUserString(userKey);
+        if (!String.IsNullOrEmpty(value))
+          values.Add(value);
+      }
+      return values;
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
